Price updates for item sizes and service providers depend on the regional format of the PC that runs the program. Under a format with a decimal comma, a dine-in price of 4.5 goes into the UPDATE text as '4,5'. SQL Server either rejects that or, for a money column, reads it as 45. Item size prices, point amounts, and provider item, combo and item-size prices should reach the database as the same number whatever the regional format. Statements built on a PC that uses a decimal point must stay exactly as they are now.

The item size statement puts its amounts into the text through string interpolation, as in DineIn = '{formValues.dineInPrice}'. The field is a double, and interpolation formats a double with the current culture. The SQL text therefore follows the regional settings of the PC, although the server that reads it knows nothing about them.

With dineInPrice at 4.5, the present line gives DineIn = '4.5' under en-US and DineIn = '4,5' under de-DE. The second is not a harmless variation. Converted to float or decimal, '4,5' raises a conversion error. Converted to money, the comma is taken as a grouping mark and the value becomes 45. I don't know which type these columns have, so it has to be checked whether the result is a failed save or a price ten times too high. Neither is acceptable for a price list.

The same applies to the other six channel prices, to PointPrice and ClientAppPointPrice, and to Points and ClientAppPoints, which are doubles interpolated in the same way. PointApplied and ShowInWelnetec are built from int fields, which have no decimal separator, so I leave those two alone.

The base price takes a different route to the same fault. It comes from priceData.row[3].ToString(), and if the cell holds a decimal or a double, that ToString also uses the current culture. A cell of 4.50 becomes "4,50" on a comma PC and lands in the statement as it is. The three provider statements receive their price as a string and paste it in after doubling single quotes. Their callers probably take that string from a grid cell or an imported sheet, so it can carry a comma too.

For the doubles the cure is simple: format with InvariantCulture. That gives '4.5' everywhere, and on a point format it gives the same digits as today. I want a small function that returns the finished literal, quotes included, so that a statement line can't pick up the culture again by someone interpolating the raw field.

Text needs more care, because the string doesn't say which format it was written in. Parsing everything with the current culture is tempting and wrong. Under de-DE the point is a grouping mark, so parsing "4.5" with grouping allowed yields 45, which is the very mistake I am trying to remove. A caller that already supplies a point would be broken by it.

So the rule for text is narrow. If the current decimal separator is a point, the text passes through untouched, which keeps today's statements intact on those PCs. Otherwise the text is converted only when it contains the current separator. "4.5" under de-DE has no comma and stays "4.5", and "1500" stays "1500". "4,5" is parsed with the current culture and written as "4.5". "1.234,50" becomes "1234.50", because grouping is allowed once the decimal comma shows which format is in use.

Simply replacing a comma with a point would be shorter, but it turns "1.234,50" into "1.234.50", which is no number at all. Parsing as decimal rather than double also keeps the scale, so "4,50" comes out as "4.50" and no binary rounding creeps in. If the text contains the separator but still does not parse, I pass it on as it is. These functions only build text and have no way to report a bad entry, so such a value meets the same fate at the server as it does now.

One reading is a deliberate choice: "1,500" on a comma PC becomes "1.500", that is one and a half. This is what the user of that format means by it, and it agrees with what ToString produces there for a numeric cell. If an import file written with grouping commas is read on such a PC, the caller has to settle that before the price gets here. Whether any import does this still has to be checked.

Empty and null values need to keep their meaning. An empty cell for the base price still becomes '0', since that substitution happens before the literal is made. For the provider statements a null price currently concatenates as nothing and gives '', and an empty one does the same. The conversion returns null for null and the empty string for empty, so both still give ''. Doubling of single quotes stays where text becomes a literal.

The three provider statements differ only in the table name and, for sizes, in the extra BAS_MS condition. Each has its own copy of the SET PRICE line, and that is how a rule like this ends up applied in two places out of three. I would rather have one private function write the SET and WHERE lines and let the three existing functions hand it their table and fields. The size condition goes in as finished text instead of a nullable size code, because a null sizeCode today still yields BAS_MS =N'' and must not silently widen the update to every size.

The existing functions keep their names, their ref struct parameters and their field names, including the odd difference between Price and price. The import code of this form calls all three with a ref struct and returns the text directly, so it compiles as before and gets the same statement on a point PC. Line order, line breaks and spacing, even the missing space in BAS_MS =N', stay as they are, so any comparison of the text still holds.

I considered setting the culture of the whole thread or of the form to invariant. That would fix these strings in one stroke, but it would also change how prices are displayed and typed on the screen, which nobody wants from a correction to SQL text. Passing numeric parameters to the database would avoid number text altogether, but these functions return plain text that others run, so it would force a change on every caller. Formatting at the point where the text is built is the smallest step that solves the problem.

A test should set the current culture and look at the returned text. Under de-DE, a dineInPrice of 4.5 must give DineIn = '4.5', a numeric cell of 4.50 must give Price = '4.50', and provider prices of "4,5", "4.5" and "1.234,50" must give '4.5', '4.5' and '1234.50'. Null must give ''. Under en-US the same inputs should give what the present code gives, including "1,234.50" left untouched. All three provider statements deserve the check, as does the size condition with a null size code.

@@ -2,8 +2,9 @@
  * Builds SQL UPDATE text for item size prices and for per-service-provider item, combo and
  * item-size prices, and finds an item by barcode or name so the grids can move to it. Each builder
  * takes a small struct by ref, reads its fields without changing them, and returns the statement
- * text, which it does not run. The search selects the matching category row first and then the
- * item row, sets the found flag, and briefly highlights the item row.
+ * text, which it does not run. Decimal amounts are written with a point, whatever the regional
+ * format of the PC is. The search selects the matching category row first and then the item row,
+ * sets the found flag, and briefly highlights the item row.
  */
 using C1.Win.C1FlexGrid;
 using POPs.UTIL;
@@ -12,6 +13,7 @@
 using PrintXP;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,10 +23,65 @@
 {
     public partial class F_SET_MENU_DETAIL_N : ZENMETOR.Util.POSForm
     {
+        #region Price Literals
+
+        /// <summary>
+        /// Returns an amount as a quoted SQL literal with a decimal point, so 4.5 gives '4.5'
+        /// under every regional format.
+        /// </summary>
+        private static string getSqlPriceLiteral(double amount)
+        {
+            return "'" + amount.ToString(CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Returns price text as a quoted SQL literal. Null and empty text both give ''. Single
+        /// quotes are doubled so the value stays inside the literal.
+        /// </summary>
+        private static string getSqlPriceLiteral(string amountText)
+        {
+            return "'" + getInvariantPriceText(amountText)?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Rewrites price text from the current regional format to one with a decimal point and no
+        /// grouping. With a decimal comma, "4,5" gives "4.5" and "1.234,50" gives "1234.50".
+        /// </summary>
+        private static string getInvariantPriceText(string amountText)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+
+            // With a point as the separator there is nothing to convert.
+            if (amountText == null || separator == ".")
+            {
+                return amountText;
+            }
+
+            // Text without the regional separator is a whole number or already uses a point. It
+            // must not be parsed here: where the point is a grouping mark, "4.5" would become 45.
+            if (amountText.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return amountText;
+            }
+
+            // Parsing as decimal keeps the scale, so "4,50" gives "4.50".
+            if (decimal.TryParse(amountText, NumberStyles.Number, culture, out var amount))
+            {
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Text that is not a number is passed on as it is.
+            return amountText;
+        }
+
+        #endregion
+
         #region Branch Price - Update Sql
 
         /// <summary>
         /// Column 3 of the wrapped row supplies the base price and column 12 the PLU department.
+        /// The base price is read with ToString, so a numeric cell arrives in the regional format.
         /// </summary>
         private struct ItemSizePrice
         {
@@ -33,7 +90,8 @@
 
         /// <summary>
         /// Holds the per-channel prices, barcode, PLU, point settings and integration code, plus
-        /// the size and item names used to find the target row.
+        /// the size and item names used to find the target row. The amounts stay numeric here and
+        /// become text only when the statement is built.
         /// </summary>
         private struct FormData
         {
@@ -65,17 +123,19 @@
         {
             System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
             strSQL.AppendLine("UPDATE ITEM_SIZE SET");
-            // An empty cell gives Price = '0', and "4.5" gives '4.5'. Single quotes are doubled so
-            // the value stays inside the literal.
-            strSQL.AppendLine("   Price = '" + (priceData.row[3].ToString() == "" ? "0" : priceData.row[3].ToString().Replace("'", "''")) + "'");
-
-            strSQL.AppendLine($"  , DineIn = '{formValues.dineInPrice}'");
-            strSQL.AppendLine($"  , QServe = '{formValues.qServePrice}'");
-            strSQL.AppendLine($"  , Delivery = '{formValues.deliveryPrice}'");
-            strSQL.AppendLine($"  , DriveThru = '{formValues.driveThruPrice}'");
-            strSQL.AppendLine($"  , ClientApp = '{formValues.clientAppPrice}'");
-            strSQL.AppendLine($"  , ClientAppTakeOut = '{formValues.clientAppTakeout}'");
-            strSQL.AppendLine($"  , ClientAppDelivery = '{formValues.clientAppDelivery}'");
+            // An empty cell gives Price = '0', and "4.5" gives '4.5'. With a decimal comma in the
+            // regional format, "4,5" gives '4.5' as well.
+            string basePrice = priceData.row[3].ToString();
+            strSQL.AppendLine("   Price = " + getSqlPriceLiteral(basePrice == "" ? "0" : basePrice));
+
+            // The literals bring their own quotes.
+            strSQL.AppendLine($"  , DineIn = {getSqlPriceLiteral(formValues.dineInPrice)}");
+            strSQL.AppendLine($"  , QServe = {getSqlPriceLiteral(formValues.qServePrice)}");
+            strSQL.AppendLine($"  , Delivery = {getSqlPriceLiteral(formValues.deliveryPrice)}");
+            strSQL.AppendLine($"  , DriveThru = {getSqlPriceLiteral(formValues.driveThruPrice)}");
+            strSQL.AppendLine($"  , ClientApp = {getSqlPriceLiteral(formValues.clientAppPrice)}");
+            strSQL.AppendLine($"  , ClientAppTakeOut = {getSqlPriceLiteral(formValues.clientAppTakeout)}");
+            strSQL.AppendLine($"  , ClientAppDelivery = {getSqlPriceLiteral(formValues.clientAppDelivery)}");
 
             strSQL.AppendLine($"  , BARCODE = {DorteRel.Helper.Util.GetValueOrNULL(formValues.barcode, false)}");
 
@@ -97,9 +157,10 @@
 
             // Every save through this statement marks the size active again.
             strSQL.AppendLine("  , Active = '1'");
-            strSQL.AppendLine($"  , PointPrice = '{formValues.pointPrice}'");
-            strSQL.AppendLine($"  , ClientAppPointPrice = '{formValues.clientAppPointPrice}'");
-            strSQL.AppendLine($"  , PointApplied = '{formValues.pointApplied}', Points='{formValues.pointReward}', ClientAppPoints='{formValues.clientAppPointReward}'");
+            // Point amounts can have decimals too, so they are written like the prices.
+            strSQL.AppendLine($"  , PointPrice = {getSqlPriceLiteral(formValues.pointPrice)}");
+            strSQL.AppendLine($"  , ClientAppPointPrice = {getSqlPriceLiteral(formValues.clientAppPointPrice)}");
+            strSQL.AppendLine($"  , PointApplied = '{formValues.pointApplied}', Points={getSqlPriceLiteral(formValues.pointReward)}, ClientAppPoints={getSqlPriceLiteral(formValues.clientAppPointReward)}");
 
             // IntegrationCode is also appended unquoted, so it must already be SQL text such as a
             // quoted string or NULL.
@@ -117,6 +178,25 @@
             return strSQL.ToString();
         }
 
+        /// <summary>
+        /// Builds the price update shared by the service provider price tables. sizeCondition is
+        /// SQL text placed after the item condition, or an empty string when the table has no
+        /// size.
+        /// </summary>
+        private static string getSqlUpdateServiceProviderPrice(
+            string tableName,
+            string price,
+            string serviceProviderCode,
+            string itemCode,
+            string sizeCondition)
+        {
+            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
+            strSQL.AppendLine("UPDATE " + tableName);
+            strSQL.AppendLine("SET PRICE = " + getSqlPriceLiteral(price));
+            strSQL.AppendLine("WHERE SPROVIDER_CODE = N'" + serviceProviderCode?.Replace("'", "''") + "' AND ITEM_CODE = N'" + itemCode?.Replace("'", "''") + "'" + sizeCondition);
+            return strSQL.ToString();
+        }
+
         private struct ServiceProviderItemPrice
         {
             public string Price;
@@ -130,11 +210,12 @@
         /// </summary>
         private static string getSqlUpdateServiceProviderItemPrice(ref ServiceProviderItemPrice priceData)
         {
-            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
-            strSQL.AppendLine("UPDATE SERVICE_PROVIDER_ITEMPRICE");
-            strSQL.AppendLine("SET PRICE = '" + priceData.Price?.Replace("'", "''") + "'");
-            strSQL.AppendLine("WHERE SPROVIDER_CODE = N'" + priceData.serviceProviderCode?.Replace("'", "''") + "' AND ITEM_CODE = N'" + priceData.itemCode?.Replace("'", "''") + "'");
-            return strSQL.ToString();
+            return getSqlUpdateServiceProviderPrice(
+                "SERVICE_PROVIDER_ITEMPRICE",
+                priceData.Price,
+                priceData.serviceProviderCode,
+                priceData.itemCode,
+                "");
         }
 
         #endregion
@@ -154,11 +235,12 @@
         /// </summary>
         private static string getSqlUpdateServiceProviderComboPrice(ref ServiceProviderComboPrice priceData)
         {
-            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
-            strSQL.AppendLine("UPDATE SERVICE_PROVIDER_COMBOPRICE");
-            strSQL.AppendLine("SET PRICE = '" + priceData.Price?.Replace("'", "''") + "'");
-            strSQL.AppendLine("WHERE SPROVIDER_CODE = N'" + priceData.serviceProviderCode?.Replace("'", "''") + "' AND ITEM_CODE = N'" + priceData.itemCode?.Replace("'", "''") + "'");
-            return strSQL.ToString();
+            return getSqlUpdateServiceProviderPrice(
+                "SERVICE_PROVIDER_COMBOPRICE",
+                priceData.Price,
+                priceData.serviceProviderCode,
+                priceData.itemCode,
+                "");
         }
 
         #endregion
@@ -178,11 +260,14 @@
         /// </summary>
         private static string getSqlUpdateServiceProviderItemSizePrice(ref ServiceProviderItemSizePrice priceData)
         {
-            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
-            strSQL.AppendLine("UPDATE SERVICE_PROVIDER_ITEMSIZEPRICE");
-            strSQL.AppendLine("SET PRICE = '" + priceData.price?.Replace("'", "''") + "'");
-            strSQL.AppendLine("WHERE SPROVIDER_CODE = N'" + priceData.serviceProviderCode?.Replace("'", "''") + "' AND ITEM_CODE = N'" + priceData.itemCode?.Replace("'", "''") + "' AND BAS_MS =N'" + priceData.sizeCode?.Replace("'", "''") + "'");
-            return strSQL.ToString();
+            // The condition is always written, so a null size code compares with '' and does not
+            // widen the update to every size.
+            return getSqlUpdateServiceProviderPrice(
+                "SERVICE_PROVIDER_ITEMSIZEPRICE",
+                priceData.price,
+                priceData.serviceProviderCode,
+                priceData.itemCode,
+                " AND BAS_MS =N'" + priceData.sizeCode?.Replace("'", "''") + "'");
         }
 
         #endregion
